A CFDI built for validation without RfcEmisor or RfcReceptor has no value for either, even when RfcContraparte already holds one of them. On a received CFDI the counterparty is the issuer; on an issued one it is the receiver. Any rule that reads those fields then sees missing data that the record does have. When the value is omitted, the counterparty's side should give the known RFC. The company's own side should stay null, and explicitly supplied values must be respected as they are.

RfcEmisor and RfcReceptor are optional so that code which does not use them yet need not supply them. The cost is that leaving them out yields null, and null here does not always mean unknown. The record also carries RfcContraparte, and together with Lado that settles one of the two parties. So the same object can say who the counterparty is and, a property later, claim that the issuer or receiver has no RFC.

The rule for which party is the company already exists in RegimenEmpresa: the company is the issuer only when Lado is Emitida, and any other side counts as the receiver. I want the RFCs to follow exactly that reading, so I give the comparison a name, EmpresaEsEmisor, and use it in all three properties. RegimenEmpresa keeps its result for every value of Lado. Writing the comparison separately for the RFCs would let the regime and the RFC disagree about the company's role later.

Take a received CFDI with RfcContraparte "AAA010101AAA" and neither optional RFC given. Today RfcEmisor and RfcReceptor are both null. With the new properties RfcEmisor is "AAA010101AAA" and RfcReceptor is still null, because the receiver is the company and the record has no RFC for it. For the same data with Lado Emitida it is the mirror image: RfcReceptor gives "AAA010101AAA" and RfcEmisor stays null. I do not want to guess the company's RFC from anything else.

The simplest form would be a property initializer that resolves the fallback once, at construction. That goes wrong with a record: a copy made using a with expression that changes RfcContraparte or Lado would carry the RFC worked out from the old values. I therefore store only what was supplied and resolve the fallback in the getter. The init accessors keep both names assignable in object initializers and with expressions, and the constructor parameters do not move, so existing construction keeps compiling. One consequence is that equality compares the supplied values, so a record that omits the RFC is not equal to one that states the same RFC explicitly. I accept that, since the two were built from different input.

Only null counts as omitted. A caller that passes an empty string for RfcEmisor still reads back an empty string, because overriding something stated explicitly would be a different change. The counterparty side needs more care: if RfcContraparte is empty or blank, returning it would turn today's null into a blank that looks like data, so in that case the fallback gives null. A usable RfcContraparte is returned untouched, without trimming.

The visible difference is limited to records that omit the counterparty's RFC, including what they print, since the generated text reads the properties. It still has to be checked whether any rule takes a null RFC as a signal to skip a CFDI, as it would now probably evaluate those. The summary on the record also has to explain what omission means. Tests should pin down both sides with the RFCs omitted, an explicit value that differs from RfcContraparte, a blank RfcContraparte, and a with copy that changes Lado or RfcContraparte after construction.

@@ -7,7 +7,9 @@
 /// Vista mínima de un CFDI que alimenta las validaciones. ConceptosConCuentaPredial es la
 /// cantidad de conceptos del CFDI que traen cuenta predial, o null si no aplica. Los campos
 /// opcionales (PagoMontoMxn/Serie/Folio/IsrRetenido/RfcEmisor/RfcReceptor) tienen valor por
-/// defecto para no obligar a los códigos que aún no los usan.
+/// defecto para no obligar a los códigos que aún no los usan. Si se omite RfcEmisor o
+/// RfcReceptor, el que corresponde a la contraparte se toma de RfcContraparte; el de la
+/// empresa queda en null.
 /// </summary>
 public sealed record CfdiValidable(int Id,
                                    string Uuid,
@@ -40,7 +42,9 @@
     /// than Recibida, takes the receiver's regime, so this never reads the counterparty's regime
     /// for an issued CFDI.
     /// </summary>
-    public string RegimenEmpresa => Lado == LadoCfdi.Emitida ? RegimenEmisor : RegimenReceptor;
+    public string RegimenEmpresa => EmpresaEsEmisor ? RegimenEmisor : RegimenReceptor;
+
+    private bool EmpresaEsEmisor => Lado == LadoCfdi.Emitida;
 
     /// <summary>
     /// Total del comprobante convertido a MXN con su TipoCambio. En Pagos (tipo P)
@@ -55,4 +59,30 @@
     /// Relaciones. It yields an empty sequence when no relation has Pago as its origin.
     /// </summary>
     public IEnumerable<RelacionValidable> Pagos => Relaciones.Where(r => r.Origen == OrigenRelacion.Pago);
+
+    // Solo lo que se indicó al construir; el respaldo se resuelve al leer para que una copia
+    // con otro Lado u otra RfcContraparte no arrastre un RFC anterior.
+    private readonly string? _rfcEmisor = RfcEmisor;
+    private readonly string? _rfcReceptor = RfcReceptor;
+
+    /// <summary>
+    /// RFC del emisor. Si se omitió y la empresa no es la emisora, es el de la contraparte.
+    /// </summary>
+    public string? RfcEmisor
+    {
+        get => _rfcEmisor ?? (EmpresaEsEmisor ? null : RfcContraparteConocido);
+        init => _rfcEmisor = value;
+    }
+
+    /// <summary>
+    /// RFC del receptor. Si se omitió y la empresa es la emisora, es el de la contraparte.
+    /// </summary>
+    public string? RfcReceptor
+    {
+        get => _rfcReceptor ?? (EmpresaEsEmisor ? RfcContraparteConocido : null);
+        init => _rfcReceptor = value;
+    }
+
+    private string? RfcContraparteConocido =>
+        string.IsNullOrWhiteSpace(RfcContraparte) ? null : RfcContraparte;
 }
